The FormViewModel tests leave three rules unproven. Every view model in them uses a converter that doubles, so a view model that ignored its converter and always doubled would pass. The disposal check only shows that the disposed view model stays silent on redo, which is equally true if the redo does nothing. And nothing shows that throwing away a preview leaves the view model it was cloned from connected to the form. Please cover all three: other scales, clones included; a redo that a live view model observes; and disposal of a preview. Keep every existing check.

The stand-in converter here, Times2, has the number two written into both directions: LogicalToRender multiplies by 2f and RenderToLogical divides by 2f. The Sticker constructor always builds that converter, so no test can choose another one. The suite therefore shows that render values are twice the logical ones, but not that the factor comes from the converter the view model receives. That matters because a view model that doubled by itself would look just as correct.

The second weakness is at the end of the first test. Before the disposal, the changes list holds exactly one "Transformation" entry. Then vm is disposed, item.Redo() runs, and Assert.Single(changes) confirms the list has not grown. This is the right assertion, but it has no positive counterpart. If Redo restored nothing and raised nothing, the list would still hold one entry and the test would pass for the wrong reason. The silence of a disposed listener only means something when another listener hears the same event.

The third gap concerns clones. A preview is made with vm.Clone() and switched to an internal transform, and in use it is presumably thrown away when a drag ends. FormViewModel has a Dispose, and from the first test's name it evidently ends the following of the form. If the clone shared its subscription with its source, disposing the preview would quietly cut off the sticker that stays on screen. That is worth pinning down next to the disposal rule for a single view model.

For the scale I let the converter carry its factor and have Sticker take that factor as a constructor argument. A second fixed class, such as one that triples, would also work, but Sticker would then need a way to choose between them, and each further scale would cost another class. Sticker is private to this test class, so changing its constructor affects only the tests inside it. I prefer a required argument to a default of two, because each test then states the scale its expected numbers rest on. The two existing tests pass 2f and their expectations stay as they are.

The scale test starts from a shape at logical 4, 5 with size 10 by 20. Today's converter can only yield 8, 10, 20, 40 for it, whatever is asked for. With a factor of 0.5 the expected rectangle is 2, 2.5, 5, 10, and with 3 it is 12, 15, 30, 60. I write these as literals rather than computing them from the factor, so the test does not repeat the multiplication it is checking. One half also gives a fractional Y, which would expose a conversion that truncated to whole numbers on the way. All these values are exact in a float, so plain equality is safe.

The same assertions run on the view model and on its clone. A clone is built through the copying constructor, which takes no converter of its own, so it has to carry over the one from its source. With a factor of two alone, a clone falling back to some built-in doubling could not be told apart from a correct one. I also check that the angle of 90 arrives unchanged in both, since an angle is not a length and must not be scaled.

For the redo I create a second view model on the same shape at factor three, before the first is disposed. It starts at X 3f, which is logical 1, the same position at which the first one reads 2f. After the redo the first list must still have a single entry, while the second view model must have heard "Transformation", sit at 21f, which is logical 7 times three, and have an angle of 30. I use Contains rather than an exact count for the second list, because how many notifications one redo raises is not the point here. As a side effect this also proves that disposing one view model does not silence another on the same form.

The preview test disposes a clone that has moved its internal transform to X 9, then moves the source to X 7 and drives the shape through undo and redo. After the undo the source must read 2f again with an angle of 0, and after the redo 14f with an angle of 30. I attach the listener only between the undo and the redo, so the notification it records can only come from the redo. Using TransformUndoItem makes the change arrive through the form instead of through the view model's own setter, which is the path a broken subscription would break.

I leave RenderToLogical without a direct assertion. It is there to satisfy FormUnitConverter, and testing the stand-in's own division would say nothing about FormViewModel. These cases rest on Redo notifying in the same way as Undo, which the existing disposal check already takes for granted. If that turned out to be false, the new assertions would fail, and that would be a useful finding, because the current check would then have been empty.

@@ -13,15 +13,17 @@
     /// </summary>
     public class FormViewModelTests
     {
-        private sealed class Times2 : FormUnitConverter
+        private sealed class Times : FormUnitConverter
         {
-            public float LogicalToRender(int value) { return value * 2f; }
-            public int RenderToLogical(float value) { return (int)(value / 2f); }
+            private readonly float factor;
+            public Times(float factor) { this.factor = factor; }
+            public float LogicalToRender(int value) { return value * factor; }
+            public int RenderToLogical(float value) { return (int)(value / factor); }
         }
 
         private sealed class Sticker : FormViewModel
         {
-            public Sticker(Form form) : base(form, new Times2()) { }
+            public Sticker(Form form, float factor) : base(form, new Times(factor)) { }
             private Sticker(Sticker other) : base(other) { }
             public override RectF Bounds { get { return Rect; } }
             public override FormViewModel Clone() { return new Sticker(this); }
@@ -39,7 +41,7 @@
         public void Rect_IsInRenderUnits_AndFollowsFormChangesUntilDisposed()
         {
             Shape shape = ShapeAt(1, null);
-            Sticker vm = new Sticker(shape);
+            Sticker vm = new Sticker(shape, 2f);
             var changes = new System.Collections.Generic.List<string>();
             vm.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
 
@@ -54,16 +56,25 @@
             Assert.Equal(2f, vm.Rect.X);
             Assert.Equal(new[] { "Transformation" }, changes);
 
+            // A second view model on the same form, still in use when the first is disposed.
+            Sticker live = new Sticker(shape, 3f);
+            var liveChanges = new System.Collections.Generic.List<string>();
+            live.PropertyChanged += (s, e) => liveChanges.Add(e.PropertyName);
+            Assert.Equal(3f, live.Rect.X);
+
             vm.Dispose();
             item.Redo();
             Assert.Single(changes);
+            Assert.Contains("Transformation", liveChanges);
+            Assert.Equal(21f, live.Rect.X);
+            Assert.Equal(30f, live.Angle.Value);
         }
 
         [Fact]
         public void InternalTransformClone_PreviewsWithoutTouchingTheForm()
         {
             Shape shape = ShapeAt(1, Degree.Create(0));
-            Sticker vm = new Sticker(shape);
+            Sticker vm = new Sticker(shape, 2f);
             FormViewModel preview = vm.Clone();
             preview.IsInternalTransform = true;
 
@@ -84,5 +95,43 @@
             preview.IsInternalTransform = true;
             Assert.Equal(1, preview.Transformation.Rect.X);
         }
+
+        [Theory]
+        [InlineData(0.5f, new[] { 2f, 2.5f, 5f, 10f })]
+        [InlineData(3f, new[] { 12f, 15f, 30f, 60f })]
+        public void Rect_UsesTheConverterItWasGiven_AlsoInAClone(float factor, float[] expected)
+        {
+            Sticker vm = new Sticker(ShapeAt(4, Degree.Create(90)), factor);
+
+            foreach (FormViewModel each in new FormViewModel[] { vm, vm.Clone() })
+            {
+                Assert.Equal(expected, new[] { each.Rect.X, each.Rect.Y, each.Rect.Width, each.Rect.Height });
+                Assert.Equal(90f, each.Angle.Value);
+            }
+        }
+
+        [Fact]
+        public void DisposingAPreview_LeavesItsSourceFollowingTheForm()
+        {
+            Shape shape = ShapeAt(1, Degree.Create(0));
+            Sticker vm = new Sticker(shape, 2f);
+            FormViewModel preview = vm.Clone();
+            preview.IsInternalTransform = true;
+            preview.Transformation = Transformation.Create(Talretec.Type.Rect.Create(9, 5, 10, 20), Degree.Create(90));
+            preview.Dispose();
+
+            UndoItem item = TransformUndoItem.Create(shape);
+            vm.Transformation = Transformation.Create(Talretec.Type.Rect.Create(7, 5, 10, 20), Degree.Create(30));
+            item.Undo();
+            Assert.Equal(2f, vm.Rect.X);
+            Assert.Equal(0f, vm.Angle.Value);
+
+            var changes = new System.Collections.Generic.List<string>();
+            vm.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+            item.Redo();
+            Assert.Contains("Transformation", changes);
+            Assert.Equal(14f, vm.Rect.X);
+            Assert.Equal(30f, vm.Angle.Value);
+        }
     }
 }
